Filters that compare an integral operand with a floating one are not supported. An expression such as `Count gt 2.5`, or `Price eq 3` against a double property, matches neither the integral-pair nor the floating-pair case for eq, ne, gt, ge, lt or le. It therefore falls through to the base visitor instead of being evaluated. Mixed numeric comparisons are ordinary in OData filters and users expect them to work.

All six comparison operators should accept an integral operand against a floating one, in either order, and compare them numerically as floating-point values. Comparisons between operands of the same type should behave exactly as they do now.

The binary-operator visitor chooses a typed visitor from the operand types. For Equal and NotEqual, a null or entity left operand is compared as Entity. A boolean or date left operand chooses its visitor from the left side alone. Numbers need both sides in the same family: integral against integral compiles both with IntegerQueryNodeVisitor into long, and floating against floating compiles both with FloatingQueryNodeVisitor into double. The four ordering operators repeat the date, integral-pair and floating-pair cases, each with its native operator inside a lambda. The comment in the Equal branch states the consequence: a mixed pair, such as an integral property against a floating literal, matches neither and reaches the break. The method then returns base.Visit(nodeIn).

That is the gap. `Count gt 2.5` with Count an integral property has an integral left operand and a floating right operand. The integral-pair test fails because the right side is not integral, and the floating-pair test fails because the left side is not floating. The expression is handed to the base visitor, which adds nothing for these operators here. `Price eq 3` with Price a double is the same case reversed. These are common filters, and the user's intent is clear: compare the numbers.

Widening to double is the obvious common type. Every integral value converts implicitly to double. Converting a double to long would silently truncate 2.5 to 2 and make `Count ge 2.5` true for Count equal to 2.5's floor plus nothing, which is plainly wrong. Widening only loses precision for integral magnitudes beyond 2^53, which is acceptable for a filter and matches what most OData back ends do.

The harder question is how to compile each side. One could hand both operands to FloatingQueryNodeVisitor. However, the file never gives that visitor an integral-typed node, and it probably only understands floating constants and properties, so relying on it would be a guess. I instead compile each operand with the visitor of its own family: IntegerQueryNodeVisitor for the integral side and FloatingQueryNodeVisitor for the floating side. Each visitor is constructed with a parameterless constructor, as the new() constraint on CreateProcessor already proves is possible. I then expose each compiled operand as a Func<QueryRangeVariables, double>. For the integral side, the lambda simply returns the long, and C# widens it implicitly.

I keep the widened operands as plain delegates rather than wrapping them in IPilotProcessor<double>. The file only ever calls PilotProcessor.Create with bool-returning lambdas, so the bool call is the one use I know works. The final processor is PilotProcessor.Create(vars => comparison(left(vars), right(vars))), where comparison is a Func<double, double, bool> supplied by each operator case. One builder serves all six operators, and each case passes only its operator as a lambda: (l, r) => l == r, l != r, l > r, l >= r, l < r or l <= r.

I considered folding the mixed case into CreateProcessor with the EqualityProcessor and InequalityProcessor factories. Those need a single T for both operands, and the mixed case has two. Wrapping the long side in an IPilotProcessor<double> adapter would need a new processor class just to reuse Equals. The direct lambda is shorter and keeps the behaviour obvious.

A separate predicate decides whether a pair is mixed. It reads the left type first. If the left type is integral, the result is whether the right type is floating. If the left type is floating, the result is whether the right type is integral. Otherwise the result is false. The right operand's type is therefore consulted only when the left one is numeric. The existing integral-pair and floating-pair tests already do this, so no input reaches the right operand's type reference that did not reach it before.

Placement matters for keeping existing behaviour. In every case, the mixed test goes after the integral-pair and floating-pair tests and just before the break. Same-family pairs still take their current paths: long comparison through EqualityProcessor<long>, or the native operators in the ordering lambdas. Dates are decided earlier and never reach the new test, and booleans and entities reach it only in the ordering cases, where it returns false for them. Only inputs that previously fell through to the base visitor change behaviour.

NaN needs a check, because equality here uses operators rather than Equals. With a floating NaN against an integral 3, l == r is false and l != r is true. Those are the same answers that EqualityProcessor<double> and InequalityProcessor<double> would give, because 3.0.Equals(NaN) is false. The one divergence with Equals is NaN against NaN, and that cannot occur in a mixed pair, since the integral side is never NaN. The ordering operators already compare doubles natively, so NaN gives false for all four, as the comment in the GreaterThan floating branch says.

Some comments must change. The Equal branch's statement that a mixed pair reaches the break becomes false, so I rewrite it to say the pair is widened to double. The header above the ordering cases says they handle only dates, integral pairs and floating pairs. It must now include mixed numeric pairs, while still noting that boolean, entity and enum operands fall through. NotEqual already says it mirrors Equal case for case, and that remains true once it gains the same branch.

Concrete examples: with Count equal to 3, `Count gt 2.5` currently returns whatever base.Visit produces for an unmatched operator. With the new branch, it builds a processor that computes 3.0 > 2.5, which is true. `Count le 2.5` with Count equal to 3 gives 3.0 <= 2.5, which is false. `Price eq 3` with Price equal to 3.0 gives 3.0 == 3.0, which is true. `Price ne 3` with Price equal to 3.5 gives 3.5 != 3.0, which is also true.

Both operands are compiled up front when the node is visited, as in every other case, and nothing is evaluated until Process runs. The helpers are static because they use no instance state. The public surface of the visitor is unchanged, so callers that construct BooleanQueryNodeVisitor for filter and search keep working. Filters that used to fall through now succeed.

Tests should cover each of the six operators with an integral property against a floating literal, and with a floating property against an integral literal, so that both orders of the predicate are exercised. They should also cover boundary equality, such as 3 eq 3.0 being true and 3 lt 3.0 being false. A NaN case should show that eq gives false and ne gives true. Regression checks should confirm that integral-against-integral comparisons still go through long and stay exact for values above 2^53. The exactness check would still pass if the mixed branch were placed before the integral-pair test.

One thing still to check is whether IntegerQueryNodeVisitor and FloatingQueryNodeVisitor both handle the node shapes in question, such as a property access or a constant. They probably do, since the same nodes already reach them in the same-family cases.

@@ -63,6 +63,56 @@
         }
 
         /// <summary>
+        /// True when one operand is integral and the other floating, in either order. The right
+        /// operand's type is read only once the left one is known to be numeric, as the integral
+        /// and floating pair checks already do.
+        /// </summary>
+        private static bool IsMixedNumeric(BinaryOperatorNode nodeIn)
+        {
+            var leftType = nodeIn.Left.TypeReference;
+
+            if (leftType.IsIntegral())
+                return nodeIn.Right.TypeReference.IsFloating();
+
+            if (leftType.IsFloating())
+                return nodeIn.Right.TypeReference.IsIntegral();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compiles an integral operand with IntegerQueryNodeVisitor and a floating operand with
+        /// FloatingQueryNodeVisitor, so each typed visitor only sees operands of its own family,
+        /// and exposes either one as a double-valued function.
+        /// </summary>
+        private static Func<QueryRangeVariables, double> CreateNumericOperand(SingleValueNode node)
+        {
+            if (node.TypeReference.IsIntegral())
+            {
+                var integral = ((QueryNode)node).Accept(new IntegerQueryNodeVisitor());
+
+                // long widens implicitly to double; magnitudes beyond 2^53 are rounded to the
+                // nearest representable double.
+                return vars => integral.Process(vars);
+            }
+
+            var floating = ((QueryNode)node).Accept(new FloatingQueryNodeVisitor());
+            return vars => floating.Process(vars);
+        }
+
+        /// <summary>
+        /// Builds a processor for an integral operand against a floating one. Both operands are
+        /// widened to double and handed to the supplied comparison on each Process call.
+        /// </summary>
+        private static IPilotProcessor<bool> CreateMixedNumericProcessor(BinaryOperatorNode nodeIn, Func<double, double, bool> comparison)
+        {
+            var left = CreateNumericOperand(nodeIn.Left);
+            var right = CreateNumericOperand(nodeIn.Right);
+
+            return PilotProcessor.Create(vars => comparison(left(vars), right(vars)));
+        }
+
+        /// <summary>
         /// Dispatches on the operator and then on the operand types. Each recognised case returns
         /// immediately, and every break leads to the base visitor call at the end.
         /// </summary>
@@ -111,16 +161,17 @@
                         if (nodeIn.Left.TypeReference.IsDate())
                             return CreateProcessor<Date, DateNodeVisitor>(nodeIn, ProcessorCreation.EqualityProcessor);
 
-                        // Numeric cases need both sides in the same family: integral against
-                        // integral compares as long, floating against floating as double. A mixed
-                        // pair, such as an integral property against a floating literal, matches
-                        // neither and reaches the break.
+                        // Numeric cases: integral against integral compares as long, floating
+                        // against floating as double. A mixed pair, such as an integral property
+                        // against a floating literal, is widened to double on both sides.
                         if (nodeIn.Left.TypeReference.IsIntegral() && nodeIn.Right.TypeReference.IsIntegral())
                             return CreateProcessor<long, IntegerQueryNodeVisitor>(nodeIn, ProcessorCreation.EqualityProcessor);
 
                         if (nodeIn.Left.TypeReference.IsFloating() && nodeIn.Right.TypeReference.IsFloating())
                             return CreateProcessor<double, FloatingQueryNodeVisitor>(nodeIn, ProcessorCreation.EqualityProcessor);
 
+                        if (IsMixedNumeric(nodeIn))
+                            return CreateMixedNumericProcessor(nodeIn, (l, r) => l == r);
 
                         // No supported type matched, so control drops to the base visitor.
                         break;
@@ -146,13 +197,17 @@
                         if (nodeIn.Left.TypeReference.IsFloating() && nodeIn.Right.TypeReference.IsFloating())
                             return CreateProcessor<double, FloatingQueryNodeVisitor>(nodeIn, ProcessorCreation.InequalityProcessor);
 
-                        break;
-                    }
-
-                // Ordering operators handle only dates, integral pairs and floating pairs;
-                // boolean, entity and enum operands fall through. Each block builds one typed
-                // visitor for both sides and captures the two processors in a lambda that uses the
-                // native operator for that type.
+                        if (IsMixedNumeric(nodeIn))
+                            return CreateMixedNumericProcessor(nodeIn, (l, r) => l != r);
+
+                        break;
+                    }
+
+                // Ordering operators handle only dates, integral pairs, floating pairs and mixed
+                // integral and floating pairs; boolean, entity and enum operands fall through.
+                // Each same-type block builds one typed visitor for both sides and captures the
+                // two processors in a lambda that uses the native operator for that type, while a
+                // mixed pair is widened to double on both sides.
                 case BinaryOperatorKind.GreaterThan:
                     {
                         if (nodeIn.Left.TypeReference.IsDate())
@@ -185,6 +240,10 @@
                             // For double, any comparison involving NaN evaluates to false.
                             return PilotProcessor.Create(vars => left.Process(vars) > right.Process(vars));
                         }
+
+                        // An integral operand against a floating one is compared as double.
+                        if (IsMixedNumeric(nodeIn))
+                            return CreateMixedNumericProcessor(nodeIn, (l, r) => l > r);
 
                         break;
                     }
@@ -221,6 +280,9 @@
                             return PilotProcessor.Create(vars => left.Process(vars) >= right.Process(vars));
                         }
 
+                        if (IsMixedNumeric(nodeIn))
+                            return CreateMixedNumericProcessor(nodeIn, (l, r) => l >= r);
+
                         break;
                     }
 
@@ -253,6 +315,9 @@
                             return PilotProcessor.Create(vars => left.Process(vars) < right.Process(vars));
                         }
 
+                        if (IsMixedNumeric(nodeIn))
+                            return CreateMixedNumericProcessor(nodeIn, (l, r) => l < r);
+
                         break;
                     }
 
@@ -284,6 +349,9 @@
 
                             return PilotProcessor.Create(vars => left.Process(vars) <= right.Process(vars));
                         }
+
+                        if (IsMixedNumeric(nodeIn))
+                            return CreateMixedNumericProcessor(nodeIn, (l, r) => l <= r);
 
                         break;
                     }
